The bed has a percent label, but updating the build progress only moves the slider and the progress panel, so the label never shows how far construction has come. It should show completion as a whole percentage, without claiming 100% early on a nearly finished bed.

UpBuildingProgress divides mConstructionData.BuildingProgress by mWorkload, writes the result to WeightBarSlider.value, and passes the raw numbers to mWorkProgressPanel if that panel is open. The class also has a public text_Percent field of type Text, yet this method never touches it. The label therefore keeps whatever text it was authored with, and a player without the panel open has only the slider to judge by.

UpBuildingProgress is the right place to fill the label, because the completion fraction is already computed there and the label then cannot disagree with the slider. I keep the fraction in a local and use it for both. Updating the label where progress is added would mean repeating the formatting for every source of progress. The method is probably called every frame during construction, so I remember the last percentage written and build a new string only when the whole number changes. The remembered value starts at -1, so that 0% is also written the first time.

I round down rather than to the nearest number. With progress 30 and workload 120, the slider gets 0.25 both now and afterwards, while the label goes from its authored text to "25%". With progress 119.5 and workload 120 the fraction is about 0.996. Rounding to nearest would show "100%" on a bed that still needs work, whereas rounding down shows "99%". The slider clamps its own value but a Text does not, so I limit the percentage to the range 0 to 100 in case a last contribution overshoots the workload.

Since nothing in this method has needed text_Percent so far, some prefab may have left it unassigned. I treat the label as optional, so such a bed keeps its slider and panel updates. A test should pin down 0 of 120 giving "0%", 30 of 120 giving "25%", 119.5 of 120 giving "99%", 130 of 120 giving "100%", and an unassigned label causing no exception.

@@ -100,7 +100,15 @@
         public Transform img_FinishEffect;
         public RectTransform ProgressBar;
         public Slider WeightBarSlider;
+        /// <summary>
+        /// Optional label showing construction completion as a whole percentage, e.g. "25%".
+        /// </summary>
         public Text text_Percent;
+        /// <summary>
+        /// Percentage last written to text_Percent, so the string is rebuilt only when the whole
+        /// number changes; -1 means nothing has been written yet.
+        /// </summary>
+        private int mShownPercent = -1;
         public Transform Pet;
         public Transform BuildEffect;
         /// <summary>
@@ -372,7 +380,16 @@
         public void UpBuildingProgress()
         {
             // Completion fraction for the slider; Unity's Slider clamps it to its own range.
-            WeightBarSlider.value = mConstructionData.BuildingProgress / mWorkload;
+            float completion = mConstructionData.BuildingProgress / mWorkload;
+            WeightBarSlider.value = completion;
+            // Rounded down so a nearly finished bed does not read 100%; progress of 119.5 out of
+            // 120 shows 99%.
+            int percent = Mathf.Clamp(Mathf.FloorToInt(completion * 100f), 0, 100);
+            if (text_Percent != null && percent != mShownPercent)
+            {
+                mShownPercent = percent;
+                text_Percent.text = percent + "%";
+            }
             if (mWorkProgressPanel != null)
             {
                 mWorkProgressPanel.ProgressUpdate(mConstructionData.BuildingProgress, mWorkload);
